When removing transparency from a loaded picture fails partway, the images decoded for that step are never disposed. The failure is logged as a warning and the picture keeps its stored bytes, which is right, but the decoded bitmaps hold on to their native memory until the garbage collector finalizes them. A run over many articles with troublesome pictures can pile up a lot of it. The decoded images should be released whenever the step ends, whether it succeeds or fails. The resulting picture bytes and the logged warnings should stay as they are today.

The transparency step opens up to two System.Drawing images: oldBild, decoded from the stored bytes, and newBild, which RemoveTransparency returns. Both wrap native GDI+ resources, so the method has to dispose them itself. It does so today, but only in the last statements of the try block. Those statements run only if everything before them has completed, and that is the whole problem.

Three calls in the try block do the real work: ByteArrayToImage, RemoveTransparency and ImageToByteArray. The catch is written for exactly these, since its comment speaks of exceptions from decoding or re-encoding. When one of them throws, control goes straight to the catch, the exception is logged as a warning, and the Dispose calls are jumped over. The existing care about one failed Dispose not skipping the other therefore covers the rare case and misses the likelier one.

Take a valid picture with WawiId 42 where ImageToByteArray throws. Under the present lines oldBild and newBild both hold live images at that moment. The catch logs the exception, Image keeps the original bytes, and the method goes on with neither image disposed. With the cleanup in a finally block, the warning and the kept bytes are identical, but afterwards both variables are non-null and both are disposed.

Now take a picture that decodes but makes RemoveTransparency throw. Today oldBild is left open, and newBild never gets a value. For the cleanup to work here, both variables must be declared ahead of the try and start as null, because a finally block cannot see locals declared inside the try, and the compiler would reject reading one that may be unassigned. In this case newBild is still null when the finally block runs, so only oldBild is disposed.

If ByteArrayToImage itself throws, both variables stay null and there is nothing to release. That is why I put a null check around oldBild as well as newBild. The present code calls oldBild.Dispose() unguarded, which is reasonable straight after a successful decode but no longer once the cleanup also runs after a failed one. Without the check, each failed decode would push a pointless NullReferenceException through DoCatched.

The obvious alternative is a pair of using statements. They would release the images on every path too, but an exception from Dispose would then land in the surrounding catch and be logged as a warning, where today it goes through DoCatched at Verbose level. I want to keep that distinction, since a failed Dispose says nothing about whether the picture is usable. A finally block with the same DoCatched calls and the same arguments preserves it. Repeating the cleanup inside the catch would also work, but it leaves two copies to keep in step.

One consequence of the move needs thought: an exception thrown in a finally block is not handled by the catch beside it. If DoCatched let a Dispose failure through, it would now leave the method, whereas before it would have been absorbed. The existing comment says a failed Dispose of one image does not skip the other, which holds only if DoCatched swallows the exception when called with false and Verbose. I rely on that same call form, so this should be safe, though a glance at DoCatched is worthwhile.

The cleanup also sets newImageBytes, oldBild and newBild to null, each through its own DoCatched delegate. A null assignment to a local cannot fail and releases no native memory, and all three variables go out of scope right afterwards. Carrying them into the finally block would only blur what it is there for, so I drop them. The disposal order stays as it is, oldBild first and newBild second. Should RemoveTransparency ever hand back the very image it was given, Dispose would run twice on one object, as it already does today, and that is harmless.

For callers nothing changes in the signature or the outcome. TArtikelBildContent passes the connector, the picture and the two flags exactly as before. On failure the original bytes stay in Image, because the new ones are assigned only after the calls that can throw, and the warning still comes from the same place. I also extend the file header and the method summary with a sentence on the lifetime of the decoded images, so that the guarantee is written down where someone reworking this step will read it.

A test should pin down the failing paths, since the successful one already disposes. The useful cases are a failure in RemoveTransparency and one in ImageToByteArray, checking that every image opened so far is disposed, that Image still holds the stored bytes and that no exception escapes. The ImageUtils calls are static, so forcing those failures probably needs a specially prepared picture or a small seam. A plain successful run should also confirm that both images are still released.

@@ -4,7 +4,8 @@
  * selected by kEigenschaftWertPict equal to WawiId, but only when the image has no bytes yet and
  * is not skipped for upload mode with a URL. Valid bytes are stored and, if asked, re-encoded
  * without transparency. The re-encoded bytes replace the stored ones only when they form a valid
- * image.
+ * image. The images decoded for the re-encoding are disposed afterwards, also when one of its steps
+ * throws.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
         /// <summary>
         /// The query has no catch of its own, so its exceptions reach the caller. When
         /// TArtikelBildContent.LoadImageData is the caller, its catch absorbs an
-        /// InvalidOperationException.
+        /// InvalidOperationException. Images decoded for removing the transparency do not outlive
+        /// the call.
         /// </summary>
         public static void LoadImageData(DatabaseConnector wawi, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
         {
@@ -87,10 +89,13 @@
                     // IsValidImage.
                     if (removeTransparency && artikelBild.Image != null && artikelBild.Image.Length != 0)
                     {
+                        // Declared outside the try so that the finally block can dispose them.
+                        Image oldBild = null;
+                        Image newBild = null;
                         try
                         {
-                            Image oldBild = ImageUtils.ByteArrayToImage(artikelBild.Image);
-                            Image newBild = ImageUtils.RemoveTransparency(oldBild);
+                            oldBild = ImageUtils.ByteArrayToImage(artikelBild.Image);
+                            newBild = ImageUtils.RemoveTransparency(oldBild);
                             if (newBild != null)
                             {
                                 byte[] newImageBytes = ImageUtils.ImageToByteArray(newBild);
@@ -105,34 +110,6 @@
                                     artikelBild.WawiId
                                     });
                                 }
-                                ExceptionUtils.DoCatched(delegate
-                                {
-                                    newImageBytes = null;
-                                }, false, Log.LogLevel.Verbose);
-                            }
-                            // Cleanup runs through DoCatched at Verbose level, so a failed Dispose
-                            // of one image does not skip disposing the other.
-                            ExceptionUtils.DoCatched(delegate
-                            {
-                                oldBild.Dispose();
-                            }, false, Log.LogLevel.Verbose);
-                            ExceptionUtils.DoCatched(delegate
-                            {
-                                oldBild = null;
-                            }, false, Log.LogLevel.Verbose);
-                            if (newBild != null)
-                            {
-                                ExceptionUtils.DoCatched(delegate
-                                {
-                                    newBild.Dispose();
-                                }, false, Log.LogLevel.Verbose);
-                            }
-                            if (newBild != null)
-                            {
-                                ExceptionUtils.DoCatched(delegate
-                                {
-                                    newBild = null;
-                                }, false, Log.LogLevel.Verbose);
                             }
                         }
                         catch (Exception ex)
@@ -141,6 +118,27 @@
                             // swallowed. Image keeps the original bytes because the new ones are
                             // assigned only after the calls that can throw.
                             Log.Warning(ex);
+                        }
+                        finally
+                        {
+                            // Runs after success and after a caught exception alike; an image that
+                            // was never created is still null here. Cleanup runs through DoCatched
+                            // at Verbose level, so a failed Dispose of one image does not skip
+                            // disposing the other.
+                            if (oldBild != null)
+                            {
+                                ExceptionUtils.DoCatched(delegate
+                                {
+                                    oldBild.Dispose();
+                                }, false, Log.LogLevel.Verbose);
+                            }
+                            if (newBild != null)
+                            {
+                                ExceptionUtils.DoCatched(delegate
+                                {
+                                    newBild.Dispose();
+                                }, false, Log.LogLevel.Verbose);
+                            }
                         }
                     }
                 }
